Leaving the stopwatch/timer home card does not fully stop tab switching. The tab buttons still respond to taps after the card starts to disappear, and a tab switch already under way keeps running. Both should end when the card leaves, so sub cards are not driven while off screen.

The content setup attaches MTabButton_Clicked to each tab button, and its own comment says StartTab and FinishTab add and remove that same handler around appearing and disappearing. The same delegate is therefore attached twice once the card is shown, and a single removal leaves one behind. OnDisappearingStarted calls FinishTab and then goes straight on to the current sub card and base, without looking at mSubCardAnimationName. A tab switch in progress is left alone, and its completion probably tells the incoming sub card that it has finished appearing after that card was told to leave.

Counting handlers per button shows the first half. Today there is 1 after construction, 2 after the first appearance and 1 after leaving, so a tap still gets through. Without the attachment during setup, the counts are 0, 1 and 0. I prefer this to a second removal in FinishTab, which would only hide the imbalance. The consequence is that the tabs do nothing until the card starts appearing. That should be harmless, but I still have to check that navigation always announces an appearance, including when a departure is cancelled.

For the second half, take a switch from stopwatch to timer, with mCurrentPage at 1 and an animation name stored. Today OnDisappearingStarted reaches the timer card while the animation goes on. With the new behaviour the animation is aborted on the navigation owner and the name is cleared. Page 0 is hidden with opacity 0.0 and its card gets its transition and disappearing completion, while the timer card gets only its transition completion before being told to leave. Aborting alone is not enough, because the old page could stay visible and half animated. I deliberately do not send OnAppearingFinished to the timer card, since announcing a finished appearance just as it leaves could start work meant for a visible page.

With two tabs, the outgoing index is simply the one that is not current: 0 when mCurrentPage is 1, and the reverse. If no name is stored, the departure calls run as they do now. Tests should pin down that a tap after OnDisappearingStarted leaves BackgroundViewType unchanged, that a tap after reappearing works again, and that leaving in mid-switch clears mSubCardAnimationName and produces no later completion calls.

@@ -185,9 +185,8 @@
 				mTabButton[i] = new DordarioCompoundControl() { AutomationId = "ATButton_Tab" + i.ToString()};
 				mTabButton[i].Children.Add(mTabOnImage[i]);
 				mTabButton[i].Children.Add(mTabOffImage[i]);
-				// StartTab and FinishTab also add and remove this same handler in the appearing
-				// and disappearing calls.
-				mTabButton[i].Clicked += MTabButton_Clicked;
+				// The click handler is not attached here: StartTab adds it when the card appears
+				// and FinishTab removes it when the card leaves.
 				mTabLayout.Children.Add(mTabButton[i]);
 			}
 
@@ -346,6 +345,20 @@
 			// Tab click handlers are removed before the current sub card, and then base, are told
 			// the card is leaving.
 			FinishTab();
+			// A tab switch that is still running is ended here, so its completion calls do not
+			// reach the sub cards after this card has left.
+			if (mSubCardAnimationName != null) {
+				CardNavigation.Owner.AbortAnimation(mSubCardAnimationName);
+				mSubCardAnimationName = null;
+
+				// With two tabs, the outgoing page is the one that is not current.
+				var prevPage = TAB_NUM - 1 - mCurrentPage;
+				mStopWatchSubView[prevPage].SubPage().IsVisible = false;
+				mStopWatchSubView[prevPage].SubPage().Opacity = 0.0;
+				mStopWatchSubCard[prevPage].OnTransitionAnimationFinished(false);
+				mStopWatchSubCard[mCurrentPage].OnTransitionAnimationFinished(true);
+				mStopWatchSubCard[prevPage].OnDisappearingFinished();
+			}
 			mStopWatchSubCard[mCurrentPage].OnDisappearingStarted(isPageTransition);
 			base.OnDisappearingStarted(isPageTransition);
 		}
